The special cases in AlbaranesTestVersion02 (Balearic and Canary transit, cash on delivery, freight collect, and advance) are each written out three times, once per client, with absolute indices and a client code that must agree. Moving a window or adding a case means correcting three copies by hand, and a slip in one goes unnoticed. Each rule should be stated once for the first three clients, with only the amounts differing between them. The notes produced must stay exactly as they are: same indices, amounts, transit, zones and reference text, with nothing special for the last two clients.

The method gives its notes special treatment through a run of conditions on fin, the note's index, and every one of those rules appears in triplicate. The Balearic window is tested as 3502 to 3572 for client 620173, 7502 to 7572 for 620182 and 11502 to 11572 for 620191, both ends exclusive. The Canary window, the cash on delivery amount, the freight collect flag, the advance and the combined advance with cash on delivery all follow the same pattern.

The numbers differ only because each client owns 4,000 consecutive indices, as the comment above the client selection says. So 3500, 7500 and 11500 are one and the same position seen from three clients. The code never states that; it leaves the reader to subtract 4,000 and 8,000 and check that all three copies agree.

That is the real weakness. If someone widens the Balearic window, three pairs of bounds have to move together, and a mistyped digit in one of them still compiles and still yields believable notes. As this is test data, a wrong window would probably surface much later, as a puzzling total in whatever consumes the notes.

The second half of each condition, the comparison of ClienteCodigo with a literal, adds nothing to the selection. Index 3500 lies in 0 to 3999 and so always belongs to 620173, and 7500 always belongs to 620182. The comparison can only be true whenever the index test is true, assuming ClienteCodigo returns what is assigned to it, which is probably the case for a simple value object.

I therefore derive two numbers from fin before the client is chosen: cliente as fin / 4000 and posicion as fin % 4000. Both are plain integer arithmetic on a non-negative index, so there is no rounding or sign question. A boolean, casosEspeciales, holds cliente < 3 and says in one word that only the first three clients take part. Each rule then becomes a single test of posicion guarded by that boolean.

Take fin = 7500. Today the second cash on delivery condition matches, because the index is 7500 and the client is 620182, and Reembolso becomes 753.00. With the derived values, cliente is 1 and posicion is 3500, the single condition matches, and the amount at position 1 of 357.00, 753.00 and 159.00 is again 753.00. Neither form touches PortesDebido or the advance for that index.

Now take fin = 15500, which belongs to 620200. Today none of the conditions names that index, so it gets no special amount. Under the new arithmetic posicion is 3500 as well, and it is only the guard that keeps the note plain, since cliente is 3. Without casosEspeciales that note would match the cash on delivery rule and then read past the end of a three-element array. The guard is therefore part of the behaviour, not decoration, and it must stand in every rule, including the transit windows, where forgetting it would raise no error and would silently give Balearic transit to the last two clients.

The window bounds deserve the same care. I keep the comparisons strict on both sides, so Balearic transit still covers positions 3503 to 3571 and Canary transit 3573 to 3591. Position 3572 stays in the gap between them and keeps the national transit set just above. That gap looks accidental, but the existing comment describes it openly, and closing it would change the generated notes, which is not what this work is for. The Balearic rule also goes on setting the destination zone to 28000, while the Canary rule still leaves that zone alone.

The amounts are the only thing that truly varies by client. I put them in small arrays indexed by cliente at the point of use: 357.00, 753.00 and 159.00 for cash on delivery, 756, 657 and 756 for the advance, and 100, 200 and 300 for the combined case. The last series could be computed as a multiple of 100, but that would turn three chosen figures into a formula nobody asked for. Creating the arrays in place costs nothing worth mentioning, because each is reached for only three indices in the whole run. The advance figures stay integers, as the literals are now, so they convert to the property's type in the usual way.

The advance and the combined case currently sit in two separate groups of conditions, although both test exactly 3502, 7502 and 11502. A comment even has to explain that the second group runs after the first for the same indices. Once the rule is written once, there is no reason to test the same position twice, so I join them in one block. The assignments keep their order: Anticipo, AnticipoFacturar, Reembolso, PortesDebido, Referencia1. For fin = 11502 the note gets an advance of 756 to be invoiced, cash on delivery of 300, freight collect and the text Anticipo Y Reembolso, just as it does now.

I considered looping over the three clients and adding an offset of 4,000 per turn. That would remove the copies too, but it would run three comparisons per rule for every note to find something a division already tells us, and it would leave the absolute index as the thing being compared. A helper method taking the note and the index would hide the rules away from the defaults they override. Two local numbers keep everything in view where it already is.

Some comments have to follow. The one on the Balearic window speaks of the first client and of shifted copies for the other two, and the Canary one mentions shifted windows; both now describe positions, and I spell out the absolute Balearic ranges so a note's index can still be matched by eye. The comments naming 3500, 3501 and 3502 with their counterparts remain true, because those are still the indices affected. I leave the selection of the client code itself alone: it is a plain mapping of ranges to codes, and the special cases are the part where the repetition can go quietly wrong.

Nothing changes for callers. Test1Form calls AlbaranesTestVersion02 with its progress object and takes a ResultVO of a BindingList of AlbaranVO, and the signature and the result type stay as they are. The new locals are declared per index inside the loop, so parallel blocks share nothing more than they do today.

A test should pin down the notes by index, looking them up by the number at the start of the destination street or by Referencia2, since Referencia1 is overwritten for the three combined notes. It should check 3500, 3501 and 3502 with their counterparts for the other two clients, both edges of each window, namely 3503, 3571, 3573 and 3591, and the national transit at 3572. The most valuable checks are the negative ones: 15500, 15502 and 15510 for the fourth client and 19500 for the fifth must carry no cash on delivery, no advance and no island transit, because those are precisely the indices that a missing guard would disturb.

@@ -101,6 +101,13 @@
                                     albaran.Destinatario = new DireccionVO();
                                     albaran.Remitente = new DireccionVO();
 
+                                    // cliente is the client's order, counted from 0, and posicion
+                                    // is the note's place inside that client's 4,000 indices. Only
+                                    // the first three clients have special cases.
+                                    int cliente = fin / 4000;
+                                    int posicion = fin % 4000;
+                                    bool casosEspeciales = cliente < 3;
+
                                     // Each client receives 4,000 consecutive indices: 0 to 3999,
                                     // 4000 to 7999, 8000 to 11999, 12000 to 15999, and from 16000
                                     // to the end.
@@ -185,37 +192,19 @@
                                     albaran.Transito = TransitoTipoEn.TransitoNacional;
                                     albaran.Remitente.Zona = "28000";
 
-                                    // For the first client, Balearic transit covers indices 3503
-                                    // to 3571 (the bounds are exclusive), and those notes also get
-                                    // destination zone 28000. The other two clients use the same
-                                    // windows shifted by 4,000 and 8,000.
-                                    if (fin > 3502 && fin < 3572 && albaran.ClienteCodigo == "620173")
+                                    // Balearic transit covers positions 3503 to 3571 of each
+                                    // client (the bounds are exclusive), that is, indices 3503 to
+                                    // 3571, 7503 to 7571 and 11503 to 11571, and those notes also
+                                    // get destination zone 28000.
+                                    if (casosEspeciales && posicion > 3502 && posicion < 3572)
                                     {
                                         albaran.Transito = TransitoTipoEn.TransitoBaleares;
                                         albaran.Destinatario.Zona = "28000";
                                     }
 
-                                    if (fin > 7502 && fin < 7572 && albaran.ClienteCodigo == "620182")
-                                    {
-                                        albaran.Transito = TransitoTipoEn.TransitoBaleares;
-                                        albaran.Destinatario.Zona = "28000";                                        
-                                    }
-
-                                    if (fin > 11502 && fin < 11572 && albaran.ClienteCodigo == "620191")
-                                    {
-                                        albaran.Transito = TransitoTipoEn.TransitoBaleares;
-                                        albaran.Destinatario.Zona = "28000";                                       
-                                    }
-
-                                    // Canary transit covers 3573 to 3591 and the shifted windows.
-                                    // Index 3572 falls in neither window and stays national.
-                                    if (fin > 3572 && fin < 3592 && albaran.ClienteCodigo == "620173")
-                                        albaran.Transito = TransitoTipoEn.TransitoCanarias;
-
-                                    if (fin > 7572 && fin < 7592 && albaran.ClienteCodigo == "620182")
-                                        albaran.Transito = TransitoTipoEn.TransitoCanarias;
-
-                                    if (fin > 11572 && fin < 11592 && albaran.ClienteCodigo == "620191")
+                                    // Canary transit covers positions 3573 to 3591. Position 3572
+                                    // falls in neither window and stays national.
+                                    if (casosEspeciales && posicion > 3572 && posicion < 3592)
                                         albaran.Transito = TransitoTipoEn.TransitoCanarias;
 
                                     // Every note is one package of 10 by 10 by 10, and its weight
@@ -266,34 +255,14 @@
 
                                     // Cash on delivery is set on exactly one index for each of the
                                     // first three clients: 3500, 7500 and 11500.
-                                    if (fin == 3500 && albaran.ClienteCodigo == "620173")
-                                    {
-                                        albaran.Reembolso = 357.00m;
-                                    }
-
-                                    if (fin == 7500 && albaran.ClienteCodigo == "620182")
-                                    {
-                                        albaran.Reembolso = 753.00m;
-                                    }
-
-                                    if (fin == 11500 && albaran.ClienteCodigo == "620191")
-                                    {
-                                        albaran.Reembolso = 159.00m;
+                                    if (casosEspeciales && posicion == 3500)
+                                    {
+                                        albaran.Reembolso = new[] { 357.00m, 753.00m, 159.00m }[cliente];
                                     }
 
                                     // Freight collect alone is set on indices 3501, 7501 and
                                     // 11501.
-                                    if (fin == 3501 && albaran.ClienteCodigo == "620173")
-                                    {
-                                        albaran.PortesDebido = true;
-                                    }
-
-                                    if (fin == 7501 && albaran.ClienteCodigo == "620182")
-                                    {
-                                        albaran.PortesDebido = true;
-                                    }
-
-                                    if (fin == 11501 && albaran.ClienteCodigo == "620191")
+                                    if (casosEspeciales && posicion == 3501)
                                     {
                                         albaran.PortesDebido = true;
                                     }
@@ -301,45 +270,15 @@
                                     // Indices 3502, 7502 and 11502 receive an advance to be
                                     // invoiced. These indices sit just below the Balearic windows,
                                     // so their transit stays national.
-                                    if (fin == 3502 && albaran.ClienteCodigo == "620173")
-                                    {
-                                        albaran.Anticipo = 756;
+                                    if (casosEspeciales && posicion == 3502)
+                                    {
+                                        albaran.Anticipo = new[] { 756, 657, 756 }[cliente];
                                         albaran.AnticipoFacturar = true;
-                                    }
-
-                                    if (fin == 7502 && albaran.ClienteCodigo == "620182")
-                                    {
-                                        albaran.Anticipo = 657;
-                                        albaran.AnticipoFacturar = true;
-                                    }
-
-                                    if (fin == 11502 && albaran.ClienteCodigo == "620191")
-                                    {
-                                        albaran.Anticipo = 756;
-                                        albaran.AnticipoFacturar = true;
-                                    }
-
-                                    // These blocks run after the advance blocks for the same
-                                    // indices, so those three notes end up with an advance, cash
-                                    // on delivery of 100, 200 or 300, freight collect, and
-                                    // Referencia1 replaced by a fixed label.
-                                    if (fin == 3502 && albaran.ClienteCodigo == "620173")
-                                    {
-                                        albaran.Reembolso = 100;
-                                        albaran.PortesDebido = true;
-                                        albaran.Referencia1 = "Anticipo Y Reembolso";
-                                    }
-
-                                    if (fin == 7502 && albaran.ClienteCodigo == "620182")
-                                    {
-                                        albaran.Reembolso = 200;
-                                        albaran.PortesDebido = true;
-                                        albaran.Referencia1 = "Anticipo Y Reembolso";
-                                    }
-
-                                    if (fin == 11502 && albaran.ClienteCodigo == "620191")
-                                    {
-                                        albaran.Reembolso = 300;
+
+                                        // The same three notes also get cash on delivery of 100,
+                                        // 200 or 300, freight collect, and Referencia1 replaced by
+                                        // a fixed label.
+                                        albaran.Reembolso = new[] { 100, 200, 300 }[cliente];
                                         albaran.PortesDebido = true;
                                         albaran.Referencia1 = "Anticipo Y Reembolso";
                                     }
